The TSI crossover chart draws the index and its buy and sell markers, but not the long and short levels that trigger them. Without those thresholds on screen, it is hard to see why a marker appears or to judge level settings. The plot should show both levels.

When plotting is enabled, RunSignals draws one line, afTSI, with PlotFullIndicator. It uses the fixed -100 to 100 display arrays, sets the scale from those same arrays, and then draws the signals. The two values that decide every signal, fltLongLevel and fltShortLevel, are read from mafParamValue but never reach the plot. With the defaults of -50 and 50, a bar where TSI moves from -55 to -48 gets a buy marker. Nothing on the chart marks -50, though, so the user has to know the parameter values to make sense of the marker. This gets worse while moving the trackbars, where the long level can range from -50 to -20 and the short level from 20 to 60.

The plot object already knows how to draw a full-length line over a record range with a given colour, style, width and display range. So the simplest approach is to build two flat arrays holding the long and short levels and pass each to PlotFullIndicator, right after the TSI line. I pass the same afDisplayLow and afDisplayHigh arrays so the levels sit on the same -100 to 100 scale as the index. I considered registering the levels as extra indicators through InitializeDisplaySettings. That would change the indicator count and IDs the system reports, and probably its saved display settings, so I keep the lines local to the plot branch and draw them in plain gray, solid, at the indicator's width.

The level arrays are sized lEndRec + 1 and filled from lStartRec to lEndRec, matching how afTSI and the display arrays are indexed by absolute record number. Since the code sits inside the bPlot branch, CreateSignals, which passes a null plot and false, behaves exactly as before and never touches the new arrays. Signal generation is unchanged. The levels are drawn unrounded, just as they are compared.

A test with the defaults should check that CreatePlot makes three PlotFullIndicator calls. The second and third should carry arrays of constant -50 and 50 over the whole record range. It should also check that CreateSignals makes no plot calls.

The header comment describing what CreatePlot draws also needs to mention the level lines.

@@ -4,7 +4,8 @@
  * short sale when it falls through the short level. Parameter positions are fixed by the
  * constructor: 0 and 1 are the TSI periods, and 2 and 3 are the long and short levels.
  * CreateSignals computes signals for a requested record range without drawing. CreatePlot runs the
- * same routine over every record and also draws the line, its range and the signals.
+ * same routine over every record and also draws the line, its range, the long and short levels
+ * as flat reference lines, and the signals.
  */
 using CallaRo;
 using System;
@@ -180,6 +181,20 @@
                 oPlot.PlotFullIndicator(lStartRec, lEndRec, ref afTSI, ArrLineColor[0], get_LineStyle(0)
                     , get_LineWidth(0), ref afDisplayLow, ref afDisplayHigh);
 
+                // Draw the long and short levels as flat reference lines so each crossing can be
+                // read against the threshold that triggered it.
+                float[] afLongLine = new float[lEndRec + 1];
+                float[] afShortLine = new float[lEndRec + 1];
+                for (int i = lStartRec; i <= lEndRec; ++i)
+                {
+                    afLongLine[i] = fltLongLevel;
+                    afShortLine[i] = fltShortLevel;
+                }
+                oPlot.PlotFullIndicator(lStartRec, lEndRec, ref afLongLine, Color.Gray, enuLineStyle.Solid
+                    , get_LineWidth(0), ref afDisplayLow, ref afDisplayHigh);
+                oPlot.PlotFullIndicator(lStartRec, lEndRec, ref afShortLine, Color.Gray, enuLineStyle.Solid
+                    , get_LineWidth(0), ref afDisplayLow, ref afDisplayHigh);
+
                 // The scale receives the same constant -100 to 100 arrays used for the indicator
                 // line.
                 oPlot.PlotFullScaleAuto(ref afDisplayLow, ref afDisplayHigh);
